Foreground game detection gives the user no say. A real game is refused when its executable name happens to contain a word such as "setup" or "launcher", and a game played in a large window with a title bar or resize frame is refused as an ordinary application. Callers should be able to take into account games the user has declared, so that neither rule turns those away. Names on the fixed blocked list must stay blocked even if declared, and tool windows and undersized windows stay refused. Existing calls must give the same answers as today.

The policy rests on two guesses about what a game looks like, and both can be wrong for a particular title. The first is in IsBlockedExecutable: once the name has passed the blank check and the fixed list, it is compared with a handful of markers, "launcher", "updater", "installer", "setup", "crashpad" and "webhelper", anywhere in the name. The second is in EvaluateWindow: a window with a caption or a thick frame is refused as "grande_fenetre_standard". Neither rule is unreasonable as a default, but neither has a way out when the user knows better.

The marker rule is a substring match, so it catches more than launchers. Take an executable called RelicSetup.exe that really is a game. Today the extension is stripped, the name is RelicSetup, it is not blank and not listed, but it contains "setup" without regard to case, so the method returns true and the process is blocked. With a declaration of "relicsetup", the new two-argument form finds the match before it reaches the markers and returns false. Without that declaration it still returns true.

The window rule has the same shape. Suppose a 1920 by 1040 window on a 1920 by 1080 monitor, coverage about 0.96, no tool-window style, caption present. Today it reaches the caption test and comes back rejected with "grande_fenetre_standard". The existing comment gives the reason: a large framed window is an application, even if it has just been maximised. From geometry alone that is a fair conclusion, and nothing in the styles could separate a windowed game from a document editor. Only outside knowledge can, and the user has it.

I therefore want one concept, the declared game, to feed both places. Loosening the rules themselves would be worse. Dropping "setup" from the markers would let real installers through, and accepting captions in general would turn every maximised application not blocked by name into a game. Exact declared names keep the exception as narrow as the user makes it. The comparison uses the whole normalised name and not a substring, so declaring one title does not open the door to others that merely resemble it.

The fixed list has to win over a declaration. It holds shell and system processes such as "explorer" and "taskmgr", and treating one of those as a game because of a mistaken entry would be a bad outcome. So the listed check stays ahead of the declared check in IsBlockedExecutable, and IsDeclaredGame itself also refuses listed names. The second check matters because its result is meant to be handed to EvaluateWindow: a caller that asks only that question must not get a yes for "notepad" and then have a framed text editor accepted.

Both sides of the comparison must be reduced in the same way, so I move the trimming and extension stripping into one private helper, NormalizeName, and use it for the observed name and for each declared entry. The result for existing inputs does not change, since it is the same expression. One consequence deserves care: stripping the extension cuts at the last dot, so a title with a dot in its own name should be declared in the same form as it is observed, with .exe on both sides or on neither. I keep that behaviour, because altering the normalisation would also alter today's answers for such names.

For IsBlockedExecutable I prefer a second overload to an optional parameter. The one-argument form is a natural predicate and may well be passed somewhere as a method group, which an optional parameter would break. It now forwards an empty collection, nothing can be declared, and the listed and marker rules decide exactly as before. For EvaluateWindow, a trailing isDeclaredGame defaulting to false is enough: a method with six arguments is most likely called directly, and those calls still compile and keep the old path.

Inside EvaluateWindow the flag is consulted only within the caption and frame branch. The size test against 800 by 600 and the "fenetre_outil" rejection still come first, so a declared game showing a tiny splash window or a tool palette is not accepted. When the flag does decide, I return an acceptance with its own reason, "jeu_declare_fenetre_standard", because reusing a full-screen reason for a framed window would mislead whoever reads it. A declared game without caption or frame falls through to the ordinary borderless reasons. The detection thresholds that GameDetectionDecision relies on, RequiredStableObservations and AllowedTransientMisses, play no part in this.

A few inputs need thought. A blank observed name is blocked before any declaration is looked at, and IsDeclaredGame also answers false for it, so a blank entry in the declared collection can never match an unknown process. Entries with stray spaces or different casing still match. The class remains pure: it receives the declared names and neither reads nor stores them, so where they come from is the caller's concern, and the detecting code will probably need to pass them in before a user sees any difference.

Tests should pin both directions. RelicSetup.exe is blocked with the one-argument call and with an empty collection, and allowed once declared, whatever the casing or extension. "explorer" stays blocked when declared, and IsDeclaredGame says false for it. The framed 1920 by 1040 window is rejected by default and accepted with the flag under the new reason, while the same flag on a tool window or a 640 by 480 window still yields a rejection.

@@ -17,6 +17,9 @@
     public const int MinimumWidth = 800;
     public const int MinimumHeight = 600;
 
+    /// <summary>
+    /// Names that are never a game. This list wins over any declaration made by the user.
+    /// </summary>
     private static readonly HashSet<string> BlockedExecutables = new(StringComparer.OrdinalIgnoreCase)
     {
         "explorer", "dwm", "sihost", "taskmgr", "cmd", "powershell", "pwsh", "conhost",
@@ -35,30 +38,70 @@
     /// A null, blank or listed name counts as blocked, so an unknown process is never treated as a
     /// game.
     /// </summary>
-    public static bool IsBlockedExecutable(string? executableName)
+    public static bool IsBlockedExecutable(string? executableName) =>
+        IsBlockedExecutable(executableName, Array.Empty<string>());
+
+    /// <summary>
+    /// Same rule, except that a game declared by the user is not blocked merely because its name
+    /// contains a launcher-like marker. Listed names stay blocked even when declared.
+    /// </summary>
+    public static bool IsBlockedExecutable(
+        string? executableName,
+        IReadOnlyCollection<string> declaredGames)
     {
-        // Trimmed and stripped of its extension, so "Steam.exe" matches "steam" without regard to
-        // case.
-        var name = Path.GetFileNameWithoutExtension(executableName?.Trim() ?? string.Empty);
+        var name = NormalizeName(executableName);
         if (string.IsNullOrWhiteSpace(name) || BlockedExecutables.Contains(name))
         {
             return true;
         }
 
-        // Le jeu lui-même n'est jamais un launcher ; cette règle couvre les
+        if (IsDeclaredGame(executableName, declaredGames))
+        {
+            return false;
+        }
+
+        // Sauf déclaration de l'utilisateur, un nom de launcher n'est jamais
+        // celui du jeu lui-même ; cette règle couvre les
         // variantes officielles récentes déjà connues et les futurs launchers.
         return new[] { "launcher", "updater", "installer", "setup", "crashpad", "webhelper" }
             .Any(marker => name.Contains(marker, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Évalue la seule géométrie/window styles de la fenêtre active.</summary>
+    /// <summary>
+    /// True when the user declared this executable as a game. The whole name must match, without
+    /// regard to case; a blank or listed name is never a declared game.
+    /// </summary>
+    public static bool IsDeclaredGame(
+        string? executableName,
+        IReadOnlyCollection<string> declaredGames)
+    {
+        var name = NormalizeName(executableName);
+        if (string.IsNullOrWhiteSpace(name) || BlockedExecutables.Contains(name))
+        {
+            return false;
+        }
+
+        return declaredGames.Any(
+            game => string.Equals(NormalizeName(game), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Trimmed and stripped of its extension, so "Game.exe" and "game" compare equal once case is
+    // ignored.
+    private static string NormalizeName(string? executableName) =>
+        Path.GetFileNameWithoutExtension(executableName?.Trim() ?? string.Empty);
+
+    /// <summary>
+    /// Évalue la géométrie/window styles de la fenêtre active. Un jeu déclaré par
+    /// l'utilisateur peut garder un titre ou un cadre ; les autres règles restent.
+    /// </summary>
     public static GameDetectionDecision EvaluateWindow(
         int width,
         int height,
         double monitorCoverage,
         bool isToolWindow,
         bool hasCaption,
-        bool hasThickFrame)
+        bool hasThickFrame,
+        bool isDeclaredGame = false)
     {
         if (width < MinimumWidth || height < MinimumHeight)
         {
@@ -80,9 +123,15 @@
 
         // Une grande fenêtre standard avec titre/cadre est une application,
         // même si elle vient d'être maximisée. Les jeux modernes pleine page
-        // utilisent de préférence WS_POPUP + ressurfaçage borderless.
+        // utilisent de préférence WS_POPUP + ressurfaçage borderless. Seule une
+        // déclaration de l'utilisateur permet de trancher autrement.
         if (hasCaption || hasThickFrame)
         {
+            if (isDeclaredGame)
+            {
+                return GameDetectionDecision.Accept("jeu_declare_fenetre_standard");
+            }
+
             return GameDetectionDecision.Reject("grande_fenetre_standard");
         }
 
